The add-points button has five state images, but only mouse events drive its look. When the button is disabled, nothing here switches to the "dis" image, so a disabled button can keep showing whatever it showed last, even the mouse-over image. Pressing Space on a focused button fires a click but never shows the pushed image, so keyboard users get no visual press. The button should show its disabled image whenever it is disabled and give the same pressed feedback for Space as for a mouse press, without changing the existing mouse behaviour.

The image list behind this button holds five images, keyed in order: normal, push, mouseover, hold and dis. `InitializeComponent` assigns that list to the button's `ImageList` and then wires four mouse events (`MouseLeave`, `MouseDown`, `MouseHover`, `MouseUp`) to handlers that probably live in the other half of the partial class and switch the shown image. Nothing here reacts to a change of `Enabled` or to the keyboard. The only states this file can reach are the ones those mouse handlers pick.

That leaves two real gaps. First, the "dis" image at index 4 is never selected by anything wired here. If the panel that hosts the button turns it off while the pointer is over it, the last mouse handler to run was probably the hover one, so the button stays on index 2 and looks hot while it cannot be clicked. WinForms may grey out the image it draws for a disabled button, but that is a generic effect, not the image the artwork was made for. Second, a focused button clicks on Space, but no handler here moves it to the push image at index 1. A keyboard user presses and releases the key and sees no change.

I want to keep this change inside this file and leave the mouse handlers alone. The existing handlers are part of the contract the hosting panel already relies on. It only creates the button through the parameterless constructor and holds it in a field, so nothing outside depends on new members. I therefore add four private handlers with distinct names, wire them next to the mouse handlers, and unhook them in `Dispose` next to the matching mouse unhooks. I do not name them `OnEnabledChanged`, `OnKeyDown` and so on, because those names would overload the protected virtuals on `Control` and be easy to confuse with them. A prefix keeps them separate.

The indices are hard-coded today, both in the `SetKeyName` calls and, probably, in the mouse handlers. Since the new handlers also need them, I introduce private constants for all five states and use them in the `SetKeyName` calls too. The key names stay exactly as they are, so the resource stream and its keys do not change. Only the literal 0 to 4 is replaced by a named index with the same value. This keeps the meaning of each slot in one place for anyone adding states later.

For the enabled state, the handler sets `ImageIndex` to the disabled constant when `Enabled` is false and back to the normal constant when it becomes true. It also clears any pending key press, so a button disabled mid-press does not return in the pushed look. I use `ImageIndex` because the button's `ImageList` is the state list itself, which suggests that is how the states are shown. If the other half of the class instead swaps `BackgroundImage`, that still has to be checked, and the new handlers would need to follow the same route.

For the keyboard, `KeyDown` with `Keys.Space` on an enabled button records the press in a new `m_IsSpaceKeyPressed` flag and shows the push image. `KeyUp` with Space, and only when the flag is set, clears the flag. It then picks the mouse-over image if the cursor is currently inside `ClientRectangle` (using `PointToClient` on `Control.MousePosition`) and the normal image otherwise, which is the state the mouse handlers would probably have left. If focus moves away while Space is held, `KeyUp` never reaches the button, so a `LostFocus` handler clears the flag and restores the normal or disabled image. The flag also stops a stray `KeyUp` that started elsewhere from overwriting a hover image.

Two examples. Under the present lines, disabling the button while hovered leaves `ImageIndex` at 2 as far as this file is concerned. Under the new lines, `EnabledChanged` sets it to 4, and re-enabling sets it to 0. Under the present lines, pressing Space with the pointer outside the button changes nothing visible. With the new lines, `KeyDown` shows index 1 and `KeyUp` shows index 0. With the pointer resting over the button, `KeyUp` shows index 2 instead.

Edge cases I care about: auto-repeat sends repeated `KeyDown`, which just keeps setting index 1 and is harmless. Enter also activates a default button, but it clicks on key down with no pressed phase, so I leave it out. The "hold" image at index 3 gets a constant but no new use, because whatever sets it today stays untouched. `Dispose` still unhooks only inside the `disposing && components != null` branch, which matches how the mouse handlers are treated.

A test should create the button, toggle `Enabled` and assert `ImageIndex` is 4 then 0. It should raise Space down and up through a derived test form or by simulating key messages and assert 1 then 0. It should also assert that losing focus during a Space press resets the image and clears the pressed state. Finally, it should confirm that the image list keys remain the same five strings in the same order.

@@ -13,6 +13,20 @@
         private System.Windows.Forms.ImageList m_AddPointsBtnImageList;
 
         /// <summary>
+        /// Indices of the state images inside m_AddPointsBtnImageList.
+        /// </summary>
+        private const int AddPointsNormalImageIndex = 0;
+        private const int AddPointsPushImageIndex = 1;
+        private const int AddPointsMouseOverImageIndex = 2;
+        private const int AddPointsHoldImageIndex = 3;
+        private const int AddPointsDisabledImageIndex = 4;
+
+        /// <summary>
+        /// True while the Space key is held down on the focused button.
+        /// </summary>
+        private bool m_IsSpaceKeyPressed = false;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -24,6 +38,10 @@
                 this.MouseDown -= new System.Windows.Forms.MouseEventHandler(OnMouseDown);
                 this.MouseHover -= new System.EventHandler(OnMouseHover);
                 this.MouseUp -= new System.Windows.Forms.MouseEventHandler(OnMouseUp);
+                this.EnabledChanged -= new System.EventHandler(OnAddPointsEnabledChanged);
+                this.KeyDown -= new System.Windows.Forms.KeyEventHandler(OnAddPointsKeyDown);
+                this.KeyUp -= new System.Windows.Forms.KeyEventHandler(OnAddPointsKeyUp);
+                this.LostFocus -= new System.EventHandler(OnAddPointsLostFocus);
                 components.Dispose();
                 if (this.m_AddPointsBtnImageList != null)
                 {
@@ -57,11 +75,11 @@
             // 
             this.m_AddPointsBtnImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("m_AddPointsBtnImageList.ImageStream")));
             this.m_AddPointsBtnImageList.TransparentColor = System.Drawing.Color.Transparent;
-            this.m_AddPointsBtnImageList.Images.SetKeyName(0, "btn add points n.png");
-            this.m_AddPointsBtnImageList.Images.SetKeyName(1, "btn add points push.png");
-            this.m_AddPointsBtnImageList.Images.SetKeyName(2, "btn add points mouseover.png");
-            this.m_AddPointsBtnImageList.Images.SetKeyName(3, "btn add points hold.png");
-            this.m_AddPointsBtnImageList.Images.SetKeyName(4, "btn add points dis.png");
+            this.m_AddPointsBtnImageList.Images.SetKeyName(AddPointsNormalImageIndex, "btn add points n.png");
+            this.m_AddPointsBtnImageList.Images.SetKeyName(AddPointsPushImageIndex, "btn add points push.png");
+            this.m_AddPointsBtnImageList.Images.SetKeyName(AddPointsMouseOverImageIndex, "btn add points mouseover.png");
+            this.m_AddPointsBtnImageList.Images.SetKeyName(AddPointsHoldImageIndex, "btn add points hold.png");
+            this.m_AddPointsBtnImageList.Images.SetKeyName(AddPointsDisabledImageIndex, "btn add points dis.png");
             // 
             // AddPointsButton
             // 
@@ -76,6 +94,10 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(OnMouseDown);
             this.MouseHover += new System.EventHandler(OnMouseHover);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(OnMouseUp);
+            this.EnabledChanged += new System.EventHandler(OnAddPointsEnabledChanged);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(OnAddPointsKeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(OnAddPointsKeyUp);
+            this.LostFocus += new System.EventHandler(OnAddPointsLostFocus);
             #endregion
 
             this.ResumeLayout(false);
@@ -83,5 +105,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the disabled image while disabled and the normal image once enabled again.
+        /// </summary>
+        private void OnAddPointsEnabledChanged(object sender, System.EventArgs e)
+        {
+            this.m_IsSpaceKeyPressed = false;
+            this.ImageIndex = this.Enabled ? AddPointsNormalImageIndex : AddPointsDisabledImageIndex;
+        }
+
+        /// <summary>
+        /// Shows the push image while the Space key is held on the focused button.
+        /// </summary>
+        private void OnAddPointsKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (this.Enabled && e.KeyCode == System.Windows.Forms.Keys.Space)
+            {
+                this.m_IsSpaceKeyPressed = true;
+                this.ImageIndex = AddPointsPushImageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Restores the mouse-over or normal image when the Space key is released.
+        /// </summary>
+        private void OnAddPointsKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (this.m_IsSpaceKeyPressed && e.KeyCode == System.Windows.Forms.Keys.Space)
+            {
+                this.m_IsSpaceKeyPressed = false;
+                bool isMouseOver = this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Control.MousePosition));
+                this.ImageIndex = isMouseOver ? AddPointsMouseOverImageIndex : AddPointsNormalImageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending Space press when the button loses focus.
+        /// </summary>
+        private void OnAddPointsLostFocus(object sender, System.EventArgs e)
+        {
+            if (this.m_IsSpaceKeyPressed)
+            {
+                this.m_IsSpaceKeyPressed = false;
+                this.ImageIndex = this.Enabled ? AddPointsNormalImageIndex : AddPointsDisabledImageIndex;
+            }
+        }
     }
 }
